In the code settings grid, each item that gets a creation type needing API details starts with a blank URL, even when other items of that type already share one. Users must retype the same address row by row, which is tedious and invites typos. When those rows agree on one URL, a row switched to that type should start with it. A URL already entered must stay untouched.

CodeSettingsCreationTypeChanged only works in one direction today. When the row's new type needs no API details, it clears Url and FlowCode, and ApiKey for admins. When the new type does need them, it does nothing, so a row coming from a type without details has a blank URL that the user must type by hand. The grid holds one row per item, and several items probably go through the same endpoint, so the same address gets entered repeatedly although it already sits in a neighbouring row.

The change handler is the right place for this, because it is the moment a row starts needing the details and it already writes to Url on that row. I want to fill in only the URL. The flow code probably identifies the individual flow for an item, so copying it would be a guess that could pass unnoticed. The key is a credential and should stay a deliberate entry. Because the flow code stays as it was, a row that had none remains incomplete until the user fills it in, so a suggested URL does not make such a row valid by itself.

The suggestion must be unambiguous. I look only at rows whose CreationTypeName equals that of the changed row, ignore blank URLs, and use the value only if exactly one distinct URL is left. Taking the first URL found would be simpler, but with two endpoints in use it would pick one by row order, and a plausible wrong address is worse than an empty cell. The changed row needs no explicit exclusion, since the lookup runs only when its own URL is blank and blank values are filtered out. The comparison is exact, so two spellings of one address count as different and nothing is filled in.

Take two rows of the same API-based type that both hold U1, and a third row switched from Manual to that type. Under the present lines its Url stays null; under the new ones it becomes U1, with FlowCode still null. If the two rows hold U1 and U2 instead, the third row's Url stays null as it does now. If the third row already holds U3, it keeps U3. Switching a row to a type without API details still clears the same fields as before.

I rely on the row already carrying its new type when the handler runs; the existing check on AreApiDetailsNotRequired depends on the same thing. One side effect is that a user who empties the URL and then picks an API-based type again gets the suggestion back, which is acceptable because the cell remains editable. Tests should pin down the single shared URL, two conflicting URLs, no other row of that type, a URL already present, and that flow code and key are never copied. The comment above the type lookup speaks only of clearing, so it has to mention the suggestion too.

@@ -218,7 +218,7 @@
 
         gridCtx.AddFieldText(BestmixToken.Field_Item, x => x.DomainTypeTranslation, isEditable: true);
         // Changing the creation type runs CodeSettingsCreationTypeChanged, which may clear the API
-        // fields of that row.
+        // fields of that row, or fill its blank URL with the one shared by rows of the same type.
         gridCtx.AddFieldEnumLookup(NorrorelTranslateToken.Field_Type, x => x.CreationType, CodeCreationType.GetAll(), CodeSettingsCreationTypeChanged, isReadonly: false);
         // URL, flow code and API key become read-only when the row's type needs no API details.
         // The required-input decorator is applied only when details are required; returning null
@@ -276,7 +276,8 @@
     /// <summary>
     /// When the row no longer needs API details, it drops the stale URL and flow code. The API key
     /// is cleared only for admins, matching the column's visibility. Nothing is cleared when
-    /// details are still required.
+    /// details are still required; a blank URL is then filled with the URL that the other rows of
+    /// the same creation type share, if there is one. Flow code and API key are never copied.
     /// </summary>
     private Task CodeSettingsCreationTypeChanged(CodeSettingsValue settingsValue, CodeCreationType creationType) {
         if (settingsValue.AreApiDetailsNotRequired) {
@@ -285,7 +286,26 @@
             if (HasAdminPermissions)
                 settingsValue.ApiKey = null;
         }
+        else if (settingsValue.AreApiDetailsRequired && string.IsNullOrWhiteSpace(settingsValue.Url)) {
+            settingsValue.Url = FindSharedUrl(settingsValue.CreationTypeName) ?? settingsValue.Url;
+        }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns the URL used by the rows with this creation type, ignoring blank ones. Gives null
+    /// when no row has a URL or when the rows disagree, so an ambiguous URL is never suggested.
+    /// </summary>
+    private string? FindSharedUrl(string? creationTypeName) {
+        // Two distinct values are enough to know that the rows disagree.
+        var urls = WorkingCopy.CodeSettingsDetails.SettingValues
+            .Where(x => x.CreationTypeName == creationTypeName && !string.IsNullOrWhiteSpace(x.Url))
+            .Select(x => x.Url)
+            .Distinct()
+            .Take(2)
+            .ToList();
+
+        return urls.Count == 1 ? urls[0] : null;
     }
 
     /// <summary>
